Clicking a file-selection button or link always opens the chooser at the location derived from the field's base directory, even when the user has just picked a file somewhere deeper. Correcting a choice or trying a neighbouring file means walking down the same folders again every time. Once a file has been chosen, the next chooser opened from the same editor should start in that file's folder. If the field is given a different base directory in the meantime, that one should win. Cancelling should not influence where the chooser starts, and the value sent to the field must stay the same.

The click handler reads `baseDir` from the field's constraint, turns it into a start path and hands that path to a new `FileChooserDialog`. When the dialog closes with OK, the chosen path goes into a `StringParam` and on to the field. Nothing on the client side keeps the choice, so the next click computes its start path from `baseDir` alone. As long as the constraint carries the same value, the chooser opens in the same place however often the user has navigated away from it.

Take a constraint whose `baseDir` is "/data/base.csv", with the user picking "/data/in/orders.csv". The present lines find the base directory absolute and use its parent, so the first dialog starts in "/data", and the second one does too. With the change, the second click sees the same `baseDir`, finds a remembered absolute path, and starts in the parent of "/data/in/orders.csv", which is "/data/in". The first click still gives "/data", because nothing has been chosen yet.

The server side may well answer the action by sending a fresh `baseDir`, and I have to respect that. A remembered folder that always won would override a deliberate update from the constraint. So I store the base directory that was in force at the click together with the chosen path, and use the choice only while the constraint still reports that same value. If `baseDir` becomes "/archive/x.csv" after the choice above, the next dialog starts in "/archive". If it becomes the chosen path itself, the ordinary parent rule leads to "/data/in" anyway, so the two mechanisms agree.

A relative base directory needs some care. Today it reaches the dialog unchanged, and that has to remain so before any choice is made. With `baseDir` set to "work" and a chosen path of "/home/work/in/a.csv", the second dialog starts in "/home/work/in" instead of "work". Should the chooser hand back a relative path, I do not try to work out a folder from it, because the present code only asks `FilePath` for a parent when the path is absolute. In that case the start falls back to `baseDir`, exactly as now. Which form the chooser returns for a relative start still has to be checked, but both are covered.

I considered keeping the last folder in a static or in a field of the factory. That would be shorter, but one factory probably serves many fields, and a folder picked for one of them would leak into another that has its own base directory. Writing the chosen path back into the field's constraint is the other tempting route. The constraint looks like data owned by whoever supplies the field, though, and overwriting it would blur whether a new value came from there or from us. A small object created per `CreateEditor` call and captured by the handler avoids both problems.

The cost of that scope is that the memory lives only as long as the editor. If the surrounding view rebuilds its editors after an action, the new editor starts from `baseDir` again, which is today's behaviour and no worse. I accept that limit, since a longer-lived store would need a key per field and some rule for forgetting entries.

I put the decision in a private nested class, `LastSelection`, with one method to record a choice and one to give the start path. The parent rule for absolute paths moves there too, so a remembered file and an absolute `baseDir` pass through the same expression and cannot drift apart. The handler is then left with reading the constraint and opening the dialog. The null test on the remembered path matters: without it, an editor with no choice yet and a null `baseDir` would count as a match.

Recording happens only inside the OK branch, so a cancelled dialog leaves both remembered values alone, and cancelling after an earlier choice still brings the user back to that earlier folder. The `StringParam` is built from `args.Path` as before, and the call to `field.OnActionPerformed` is untouched. The value compared later is the `basedir` read at the click, not one read at closing time, so a constraint update that arrives while the dialog is open counts as a change on the next click.

A test should pin down the start path over successive clicks: the first click, a click after OK with an unchanged base directory, one after OK with a changed base directory, and one after a cancel. A relative base directory belongs in there as well, both before any choice and after a relative path comes back. It should also confirm that the field receives the chosen path once per OK and nothing on cancel. The header comment describes where the dialog starts, so it has to mention the remembered folder too.

@@ -2,7 +2,9 @@
  * Builds the editor for a file-selection field: a button or link that opens a file chooser and
  * passes the chosen path back to the field as an action. The button type is fixed when the editor
  * is created. The base directory, extensions and filter description are read from the field's
- * constraint on every click. When the dialog closes with OK, the path is wrapped in a StringParam
+ * constraint on every click. Once a file has been chosen, the dialog starts in the folder of that
+ * file for as long as the constraint keeps the same base directory; this is remembered per editor
+ * and not shared between fields. When the dialog closes with OK, the path is wrapped in a StringParam
  * and given to field.OnActionPerformed; any other result does nothing. The factory offers no table
  * column and no cell editor for this kind of field.
  */
@@ -34,15 +36,16 @@
                     throw new InvalidOperationException();
             }
 
+            // Lives as long as this editor, so one field never starts in the folder of another.
+            LastSelection lastSelection = new LastSelection();
+
             ab.ActionPerformed += delegate(object s, EventArgs e) {
                 string basedir = (string)field.FieldConstraint["baseDir"];
                 string[] extensions = (string[])field.FieldConstraint["extensions"];
                 string description = (string)field.FieldConstraint["description"];
 
 
-                // An absolute baseDir is replaced by the parent path that FilePath reports for it,
-                // while a relative one goes to the dialog unchanged.
-                string path = FilePath.IsAbsolute(basedir) ? new FilePath(basedir).ParentAbsolutePath : basedir;
+                string path = lastSelection.GetStartPath(basedir);
 
                 FileChooserDialog fcd = new FileChooserDialog(path);
                 fcd.AddFilter(new FileFilter(extensions, description));
@@ -51,6 +54,10 @@
                             delegate(object sender, FileChooserDialogClosedEventArgs args) {
 
                                 if (args.Result == FileChooserDialogResult.OK) {
+                                    // basedir is the value read at the click, so a constraint that
+                                    // changes afterwards takes precedence on the next click.
+                                    lastSelection.Remember(basedir, args.Path);
+
                                     StringParam param = new StringParam(args.Path);
 
                                     // The response callback is empty, so whatever the field
@@ -76,5 +83,33 @@
 
             return null;
         }
+
+        // Keeps the last chosen file of one editor and decides where its next dialog starts.
+        private class LastSelection {
+
+            private string baseDir;
+            private string selectedPath;
+
+            public void Remember(string baseDir, string selectedPath) {
+                this.baseDir = baseDir;
+                this.selectedPath = selectedPath;
+            }
+
+            // An absolute path, be it the chosen file or baseDir, is replaced by the parent path
+            // that FilePath reports for it, while a relative baseDir is returned unchanged.
+            public string GetStartPath(string currentBaseDir) {
+                string start = AppliesTo(currentBaseDir) ? selectedPath : currentBaseDir;
+
+                return FilePath.IsAbsolute(start) ? new FilePath(start).ParentAbsolutePath : start;
+            }
+
+            // The choice counts only while the constraint reports the base directory it was made
+            // under, and only if it is absolute, since no folder is derived from a relative path.
+            private bool AppliesTo(string currentBaseDir) {
+                return selectedPath != null
+                        && baseDir == currentBaseDir
+                        && FilePath.IsAbsolute(selectedPath);
+            }
+        }
     }
 }
